The login popup has no way back when the double-reward video is not watched to the end. Pressing the double button disables touch and leaves the popup open, and only a finished video closes it. A cancelled or failed video leaves the player facing a popup whose buttons do nothing. The doubled-reward callback is also honoured whenever it arrives, even if this popup never asked for it or has already paid out. The popup should track its own pending video request. The ad code needs an entry point, CancelDoubleReward, so an unfinished video hands control back to the player. The doubled reward should be granted at most once per request.

TouchDoubleReward checks GLOBAL.bTouch, clears it, and asks AdsMgr to show the AD_LOGIN video. It does not hide the popup. The comment there already says the touch-gated buttons stay inert until something sets the flag again. GetReward is the only way out of that state. It has no bTouch check, grants the doubled reward through LevelMgr.GetDoubleRewardLogin and hides the popup. The ad manager calls it by finding the popup under PopupMgr and invoking GetReward, probably once the video completes.

That leaves two gaps. The first is that nothing in the popup handles an unfinished video. If the player closes the ad early or it fails to load, bTouch stays false, and TouchClose and TouchDoubleReward both return at their first check. The popup is stuck on screen, and the player cannot even take the plain reward. The second is that GetReward trusts every call. A duplicated completion callback, or a call that arrives when no request is pending, grants the doubled reward and calls HidePopup again.

Both gaps come from the same missing fact: whether this popup has a double-reward request outstanding. I plan to add a private bool, bWaitingVideo. TouchDoubleReward sets it right after clearing bTouch. OnShowPopup sets it back to false, so each showing starts clean. GetReward returns early unless the flag is set, and clears it before granting, so a second call does nothing. A new public method, CancelDoubleReward, gives the ad code a way to report an unfinished video. If a request is pending, it clears the flag and sets GLOBAL.bTouch back to true. Both buttons then work again, and the player can take the plain coins or retry the video.

I could instead reset bTouch inside TouchDoubleReward after a timeout, or have the popup poll AdsMgr. Both guess at how the ad layer reports results, and polling would use members this class does not call today. An explicit callback matches how GetReward is already reached, so the ad layer only needs one more call in its failure path. I am not gating GetReward on bTouch either. The flag is deliberately false while the video plays, which is why the existing summary says GetReward is not gated by it. That summary must be rewritten to describe the new pending-request check, and the comment in TouchDoubleReward must name what now restores the flag.

There are a few edge cases. CancelDoubleReward with no pending request returns early and does not touch bTouch. Without that check, a stray cancel could re-enable touch while some other popup owns input. TouchClose needs no change: while a video is pending bTouch is false, so it cannot run and cannot mix plain and doubled grants. A popup hidden and shown again goes through OnShowPopup, so an old pending state cannot carry into the new showing. The early return also applies to callers that invoke GetReward without a prior TouchDoubleReward. If any such path exists elsewhere, it would no longer pay out. That is intended, but the AdsMgr side should still be checked to confirm GetReward is only reached for AD_LOGIN.

Here is the first example under the present lines. The player presses the double button, bTouch becomes false, and the video is dismissed early. GetReward never runs, so the popup stays at its shown position with every button ignored. Under the new lines, the ad code calls CancelDoubleReward, bWaitingVideo goes from true to false and bTouch becomes true. Pressing close then runs GetRewardLogin and hides the popup as usual.

The second example is a completion callback that fires twice. Today GetDoubleRewardLogin runs twice and HidePopup(false) is requested twice. With the change, the first call clears bWaitingVideo, grants and hides, and the second call returns immediately.

A test should pin down four things. GetReward without a preceding TouchDoubleReward grants nothing. Two GetReward calls after one request grant exactly once. CancelDoubleReward after a request restores GLOBAL.bTouch to true, while CancelDoubleReward with nothing pending leaves it unchanged. Showing the popup again clears any pending state.

@@ -20,9 +20,14 @@
         public Text tCoin1;
         public Text tCoin2;
 
+        // True while an AD_LOGIN video requested from this popup has not yet been resolved.
+        private bool bWaitingVideo = false;
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
+
+            bWaitingVideo = false;
 
             tCoin1.text = Utils.formatNumberBI(GLOBAL.biRewardCoin);
             tCoin2.text = Utils.formatNumberBI(GLOBAL.biRewardCoin);
@@ -93,19 +98,43 @@
             }
 
             GLOBAL.bTouch = false;
+            bWaitingVideo = true;
 
-            // bTouch stays cleared after the video request, so the touch-gated buttons stay inert
-            // until something sets the flag again.
+            // bTouch stays cleared while the video is pending, so the touch-gated buttons stay inert
+            // until CancelDoubleReward restores the flag or GetReward closes the popup.
             AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_LOGIN);
         }
 
         /// <summary>
         /// Not gated by bTouch, so it still runs after TouchDoubleReward has cleared the flag.
+        /// Ignored unless a video request from this popup is pending, so the doubled reward is
+        /// granted at most once per request.
         /// </summary>
         public void GetReward()
         {
+            if (!bWaitingVideo)
+            {
+                return;
+            }
+
+            bWaitingVideo = false;
             LevelMgr.Inst.GetDoubleRewardLogin();
             PopupMgr.Inst.HidePopup(false);
         }
+
+        /// <summary>
+        /// Called when the AD_LOGIN video ends without completing. Drops the pending request and
+        /// restores bTouch so the player can take the plain reward or try the video again.
+        /// </summary>
+        public void CancelDoubleReward()
+        {
+            if (!bWaitingVideo)
+            {
+                return;
+            }
+
+            bWaitingVideo = false;
+            GLOBAL.bTouch = true;
+        }
     }
 }
